The share popup does not tell the truth about how a share ended. Sharing to another app is counted in analytics as soon as the button is tapped, and if the photo cannot be written or handed over, the user is told nothing. Logging in to Facebook but refusing publish permission also ends in silence. A gallery save can show a failure message after its success message, and a reporting error after an upload can leave the Facebook button disabled. Every failed share should be announced, only completed hand-overs, saves and uploads counted, and the Facebook button always freed.

The popup has three ways out, an app intent, a gallery save and a Facebook upload, and each one has to decide when a share counts as done and what the user hears. Looking at them side by side, I see the same weakness in different shapes: the outcome is announced or recorded at a point where it is not yet known, or not announced at all.

The app path is the clearest case. ButtonShare calls ReportAnalytics for everything except Facebook and PhotoGallery before it calls ButtonShare_Android. Only afterwards does the intent case run File.WriteAllBytes and then ShareDialogAndroidPlugin, with no try around either. So the count comes first, the work comes second, and an exception in the work has no handler in these lines.

Take a tap on Twitter with the storage full. Under the present lines the share is reported with m_AnalyticsInfo, then WriteAllBytes throws an IOException, the intent is never sent, and nothing in this code shows a toast. The statistics gain one Twitter share that never left the device. Under the new lines the write throws inside a try, the user gets a toast carrying the exception message, and the case breaks out before ReportAnalytics is reached, so nothing is counted.

With working storage the same tap writes the file, sends the intent and then reports Twitter once. The only difference there is the moment of reporting: after the hand-over instead of before it. I cannot claim more than a hand-over, because the user may still back out inside the other app and nothing in this path returns that answer. Counting the hand-over is the most honest point available here.

I considered leaving the report in ButtonShare and having ButtonShare_Android return a success flag. That does not fit well, because the Facebook case only starts a coroutine and has no result to return at that point. Each path already knows its own end, and the gallery already reports from its own success method, so letting the intent case do the same follows the shape that is there.

For the failure text I reuse entry 1071, which the gallery failure already formats with an error message. Adding a new text entry would mean touching the text database, which I want to avoid for this. The wording of 1071 is probably about saving the photo; that suits a failed write exactly and a failed intent less well, so it still has to be checked. A separate ShareToAppFailed method keeps the choice of text in one spot if a better entry turns up.

The gallery case has a subtler problem. SaveImageToPhotoAlbumSucceeded is called inside the same try as the write and the media scan, and that method both shows toast 1070 and reports analytics. If the report throws, the catch calls SaveImageToPhotoAlbumFailed, so the user sees a success toast and then a failure toast for a picture that is on disk. Someone who believes the second one will save the photo again. Moving the success call behind the try, with a break in the catch, makes the two outcomes exclusive. A scan that throws still counts as a failure as it does today, since the point of this option is that the picture turns up in the gallery.

On the Facebook side, PostImageFB_Coroutine stops after a failed login attempt on the grounds that the login coroutine has already shown a toast. That holds only when IsLoggedIn is false, because LoginFB_Coroutine shows its toasts inside that one condition. A user who logs in but refuses publish_actions is logged in, so no toast appears, while CanPostToFB presumably still says no because the permission is missing. The tap then looks as if it did nothing.

With IsLoggedIn true, the permission refused and PluginState at SUCCESS, the present lines reach yield break without a word. The new lines notice that the user is logged in and show 1091, the same toast a canceled login gets, since refusing the permission is just as much the user's own decision. If the permission request ended in some other state, such as a connection problem, calling it a cancel would be another untruth, so that case shows 1074 with the plugin state and the last error. Which state the plugin reports after a refused permission still has to be checked on a device; either way the user now gets an answer.

I keep the logged-in check in PostImageFB_Coroutine and do not move it into the login coroutine. The login takes its scopes as an optional argument and does not itself know what the caller needs the login for, whereas the posting coroutine does. The logged-out branch in LoginFB_Coroutine keeps its rule, 1091 for USER_CANCELED and 1074 for everything else, and both sites share one small method for the choice of text. The two never both fire, because one requires IsLoggedIn to be false and the other requires it to be true.

OnFBPostResult has an ordering problem of its own. On success it calls ReportAnalytics first and only then sets m_UploadingToFB to false and refreshes the list. If the report throws, the static flag stays true, and as the existing comment says that the refresh is what enables the button again, Facebook stays blocked even though the upload is over. Because the flag is static, opening the popup again does not clear it either. I put the reset and the refresh first, then the toast, then the report. The visible consequence is that the button is freed just before the toast appears and not just after it.

That order needs the analytics values to outlive the reset, so I take a local copy of the snapshot first. I then assign a fresh AnalyticsInfo instead of setting the three fields to null one at a time. The stored result is the same, empty values, and replacing the whole value cannot disturb the copy that the report is about to use.

The toast lookups with their FastIsNull checks would now be repeated in even more places, so I gather them in two small overloads, one for a text id and one for a finished string. They stay instance methods, because the existing lookups through Frontend are all made from instance code and I do not want to assume that Frontend works from a static one. OnFBPostResult is static and keeps its own lookup through GuiFrontendTelrotro. Nothing public moves: the photo editor menu opens this popup with Frontend.PushView and needs no change.

A test should pin the pairs of toast and report per path. A failing write for an app target gives one failure toast and no report, and a working one gives exactly one report made after the intent call. A gallery save whose report throws shows 1070 and never 1071. A login without the publish permission yields 1091 and starts no upload. An upload callback with SUCCESS and a throwing report must still leave m_UploadingToFB false, and a callback with any other state must clear the flag and report nothing.

@@ -219,12 +219,8 @@
 		// One fixed file name per extension, overwritten on every share.
 		string photoToSharePath = Application.persistentDataPath + "/Telrotro_photo" + (isPng ? ".png" : ".jpg");
 		
-		// Facebook is reported only on upload success and the gallery only on save success. Other
-		// targets are reported at tap time.
-		if (shareOption != E_ShareOption.Facebook && shareOption != E_ShareOption.PhotoGallery) {
-			ReportAnalytics(shareOption, m_AnalyticsInfo);
-		}
-
+		// Nothing is reported to analytics at tap time. Facebook is reported on upload success, the
+		// gallery on save success and every other target once the photo was handed over to it.
 		ButtonShare_Android(shareOption, text, pngImage, photoToSharePath);
 	}
 
@@ -252,20 +248,42 @@
 		return IsShareAppInstalledAndroid(app);
 	}
 
-	private void SaveImageToPhotoAlbumSucceeded() {
+	/// <summary>
+	/// Tells the user how a share ended. Does nothing when there is no toast view.
+	/// </summary>
+	private void ShowOutcomeToast(int textID) {
 		GuiViewPopupToast toast = Frontend.GetView<GuiViewPopupToast>();
 		if (toast.FastIsNull() == false) {
-			toast.ShowToast(1070);
-		}
-
-		ReportAnalytics(E_ShareOption.PhotoGallery, m_AnalyticsInfo);
-	}
-
-	private void SaveImageToPhotoAlbumFailed(string error) {
+			toast.ShowToast(textID);
+		}
+	}
+
+	/// <summary>
+	/// Same as above, for a text that is already localized and formatted.
+	/// </summary>
+	private void ShowOutcomeToast(string text) {
 		GuiViewPopupToast toast = Frontend.GetView<GuiViewPopupToast>();
 		if (toast.FastIsNull() == false) {
-			toast.ShowToast(string.Format(TextDatabase.Localize[1071], error));
-		}
+			toast.ShowToast(text);
+		}
+	}
+
+	private void SaveImageToPhotoAlbumSucceeded() {
+		ShowOutcomeToast(1070);
+
+		ReportAnalytics(E_ShareOption.PhotoGallery, m_AnalyticsInfo);
+	}
+
+	private void SaveImageToPhotoAlbumFailed(string error) {
+		ShowOutcomeToast(string.Format(TextDatabase.Localize[1071], error));
+	}
+
+	/// <summary>
+	/// The photo never reached the other app. Uses the text of a failed gallery save, which has
+	/// room for the error message.
+	/// </summary>
+	private void ShareToAppFailed(string error) {
+		ShowOutcomeToast(string.Format(TextDatabase.Localize[1071], error));
 	}
 
 	private void ButtonShare_Android(E_ShareOption shareOption, string message, byte[] image, string photoToSharePath) {
@@ -280,10 +298,18 @@
 		case E_ShareOption.Tumblr:
 		case E_ShareOption.Pinterest:
 		case E_ShareOption.SystemDialog:
-			// The intent only receives a path, so the file must be written before the intent is
-			// sent.
-			File.WriteAllBytes(photoToSharePath, image);
-			ShareDialogAndroidPlugin (message, "#Telrotro " + m_ModelName, TextDatabase.Localize[1069], photoToSharePath, shareOption);
+			try {
+				// The intent only receives a path, so the file must be written before the intent
+				// is sent.
+				File.WriteAllBytes(photoToSharePath, image);
+				ShareDialogAndroidPlugin (message, "#Telrotro " + m_ModelName, TextDatabase.Localize[1069], photoToSharePath, shareOption);
+			} catch(Exception e) {
+				ShareToAppFailed(e.Message);
+				break;
+			}
+
+			// What the user does inside the other app is unknown, so the hand-over is what counts.
+			ReportAnalytics(shareOption, m_AnalyticsInfo);
 			break;
 		case E_ShareOption.PhotoGallery:
 			// The gallery file name combines the model name with a timestamp down to hundredths of
@@ -292,12 +318,16 @@
 			try {
 				File.WriteAllBytes(picturesPath, image);
 				MFImageSharing.InvokeMediaScanner(picturesPath);
-				SaveImageToPhotoAlbumSucceeded();
 			} catch(Exception e) {
 				// An exception from either the write or the media scanner shows a failure toast
 				// with its message.
 				SaveImageToPhotoAlbumFailed(e.Message);
-			}
+				break;
+			}
+
+			// Outside the try, so that an exception from the toast or from analytics is not
+			// announced as a failed save.
+			SaveImageToPhotoAlbumSucceeded();
 			
 			break;
 		}
@@ -332,12 +362,18 @@
 
 	private IEnumerator PostImageFB_Coroutine(string text, byte[] image, string target) {
 		// If posting is not allowed, a login asking for publish permission is attempted. The
-		// method stops quietly if the check still fails afterwards, because the login coroutine
-		// has already shown a toast.
+		// login coroutine shows a toast only when the user is still logged out afterwards.
 		if (CanPostToFB() == false) {
 			yield return StartCoroutine(LoginFB_Coroutine("publish_actions"));
-			if (CanPostToFB() == false)
+			if (CanPostToFB() == false) {
+				// Logged in but still not allowed to post: the publish permission is missing. If
+				// the plugin reports no error, the user has declined it.
+				if (FacebookPlugin.Instance.IsLoggedIn) {
+					SocialPlugin.State loginState = FacebookPlugin.Instance.PluginState;
+					ShowFBLoginFailedToast(loginState == SocialPlugin.State.SUCCESS || loginState == SocialPlugin.State.USER_CANCELED);
+				}
 				yield break;
+			}
 		}
 
 		m_UploadingToFB = true;
@@ -357,19 +393,19 @@
 		InputManager.Enabled = true;
 
 		if (FacebookPlugin.Instance.IsLoggedIn == false) {
-			GuiViewPopupToast toast = Frontend.GetView<GuiViewPopupToast>();
-			// A user cancel gets its own toast; any other failure shows the plugin state and the
-			// last error.
-			if (FacebookPlugin.Instance.PluginState == SocialPlugin.State.USER_CANCELED) {
-				if (toast.FastIsNull() == false) {
-					toast.ShowToast(1091);
-				}
-			} else {
-				if (toast.FastIsNull() == false) {
-					toast.ShowToast(string.Format(TextDatabase.Localize[1074], FacebookPlugin.Instance.PluginState, FacebookPlugin.Instance.LastError));
-				}
-			}
-			yield break;
+			ShowFBLoginFailedToast(FacebookPlugin.Instance.PluginState == SocialPlugin.State.USER_CANCELED);
+		}
+	}
+
+	/// <summary>
+	/// A refusal by the user gets its own toast; any other failure shows the plugin state and the
+	/// last error.
+	/// </summary>
+	private void ShowFBLoginFailedToast(bool refusedByUser) {
+		if (refusedByUser) {
+			ShowOutcomeToast(1091);
+		} else {
+			ShowOutcomeToast(string.Format(TextDatabase.Localize[1074], FacebookPlugin.Instance.PluginState, FacebookPlugin.Instance.LastError));
 		}
 	}
 
@@ -384,29 +420,30 @@
 	/// through the frontend instead of using fields.
 	/// </summary>
 	private static void OnFBPostResult(SocialPlugin.State state, string error) {
+		// The upload is over on success and on failure. The flag and the snapshot are cleared
+		// before the outcome is announced, so that an exception from the toast or from analytics
+		// cannot leave the Facebook button disabled.
+		AnalyticsInfo uploadedInfo = m_AnalyticsInfoUploading;
+		m_UploadingToFB = false;
+		m_AnalyticsInfoUploading = new AnalyticsInfo();
+
+		// The list is refreshed if the share screen still exists so the button is enabled again.
+		GuiViewPopupShare share = GuiFrontendTelrotro.GetScreen<GuiViewPopupShare>();
+		if (!share.FastIsNull()) {
+			share.GetChild<GuiList>().Invalidate();
+		}
+
 		GuiViewPopupToast toast = GuiFrontendTelrotro.GetScreen<GuiViewPopupToast>();
 		if (state == SocialPlugin.State.SUCCESS) {
 			if (!toast.FastIsNull()) {
 				toast.ShowToast(1073);
 			}
-			ReportAnalytics(E_ShareOption.Facebook, m_AnalyticsInfoUploading);
+			ReportAnalytics(E_ShareOption.Facebook, uploadedInfo);
 		} else {
 			if (!toast.FastIsNull()) {
 				toast.ShowToast(string.Format(TextDatabase.Localize[1072], state, error));
 			}
 		}
-
-		// The flag and the snapshot are cleared on success and on failure, and the list is
-		// refreshed if the share screen still exists so the button is enabled again.
-		m_UploadingToFB = false;
-		m_AnalyticsInfoUploading.productId = null;
-		m_AnalyticsInfoUploading.effectName = null;
-		m_AnalyticsInfoUploading.borderName = null;
-
-		GuiViewPopupShare share = GuiFrontendTelrotro.GetScreen<GuiViewPopupShare>();
-		if (!share.FastIsNull()) {
-			share.GetChild<GuiList>().Invalidate();
-		}
 	}
 	
 	#endregion Facebook
